The workflow rule tests spell out the same mechanics again and again. Two facts each match an invoice and then compare approver steps, but only one of them also checks how many rules hit each approver. Both split rows write out the same five properties, and both comment updates repeat the full service call. The values that distinguish the cases are hard to pick out. Each of these mechanics should be stated once, so a fact shows little more than its own figures. Every present check must stay, and the shared-step fact should check the rule counts too.

Three kinds of repetition get in the way of reading these tests. The fact about averaged orders and the fact about shared steps both call data.Match on an invoice of 100 from creditor 1001 and then project CalculatedApprovalOrder out of the result. The two SplitInvoiceRow initializers name the same five properties on one long line each. The two calls to UpdateApprovalCommentsInKingPost differ only in the invoice ID, with data.Config and two nulls repeated around it.

The repetition has already led to a small unevenness. The averaging fact checks MatchingRules as well as the steps, while the shared-step fact checks only the steps. If a change in the matcher counted a rule twice for some approver, the shared-step fact would not notice as long as the ranks came out as 1, 2, 2. Nothing suggests that the omission is deliberate; it looks like what happens when the comparison is typed anew in each place.

For the two order facts I want one private check, AssertMatch, that takes the test data, the invoice, the expected rule counts and the expected steps. It does the match and both comparisons. Making both expectations required parameters means a fact about steps also has to say how many rules hit each approver. I pass the invoice in rather than build it inside, because the averaging fact depends on creditor 1001 through its second rule, and that dependency should stay in sight beside the rule.

The averaging fact gives the clearest example. Anna is hit by two rules with orders 1 and 5, so her order is 3, and Bart is hit by one rule with order 2. Today the counts are compared with 2, 1 and the steps with 2, 1, in two separate assertions. Afterwards the same two comparisons run with the same arrays, now labelled matchingRules and steps at the call. That labelling matters here, since the two arrays happen to be identical and are easy to confuse when unnamed.

In the shared-step fact, one rule gives Anna order 1 and Bart and Cees order 2. Today only 1, 2, 2 is compared. With the new check the counts 1, 1, 1 are compared as well, then the steps 1, 2, 2. I am confident in the ones because Bart, in the averaging fact, is likewise hit by a single rule and is expected to have a count of 1. This is the only added expectation; everything else is the same comparison in a different place.

The facts about active approvers look similar, but I leave their assertions alone. They compare a different property, and one of them also hands split rows to the match. Folding them in would need an optional argument for the rows and another for the flags, and a check with several optional expectations makes it easy to skip one silently, which is the weakness I am trying to remove. One assertion per fact is clear enough there.

For the split rows, a small SplitRow method takes the ledger, the total, the VAT and whether the VAT is included. The first row becomes ledger 4000 with 900 and 189, VAT not included, so the 1089 in the comment can be read straight off the arguments. The second is ledger 7000 with 5000 and 867.77, VAT included. I keep the last argument named, because a bare true or false at the end of the call would say nothing. The object that comes out has the same five values as before.

One detail in the row needs care. DoNotPerformKingChecks is set first in both initializers, and C# runs the assignments of an object initializer in the order written. The setters of the other properties probably consult that flag, so its position may matter. I keep it first inside the method and say so in its comment; with a single initializer there is also only one place where someone could get the order wrong.

For the comment updates, a method named UpdateComments takes the test data and the WorkflowApproveInvoice and makes the service call. I let it take the whole approval object instead of a bare ID, so it needs no assumption about the numeric type of the ID. The fact keeps one RecordingWebservice for both calls. That matters: the assertion after the first call shows that nothing was sent for invoice.ID + 1, and the later count of 2 therefore belongs entirely to the real invoice, with the answers false, false and then true, true. The remark that the webservice is reached through data.Config moves to the method that now passes it.

All three methods can be private and static, since they work only on what they are given, and no new import is needed. The test names stay as they are. What still has to hold after the change is that every earlier expectation is compared with the same values, and that a wrong rule count now fails the shared-step fact even when the ranks are right.

@@ -87,8 +87,8 @@
             // Ledger 4000: 900 without VAT plus 189 VAT; the invoice as a whole: 6089.
             var splitrows = new FullyObservableCollection<SplitInvoiceRow>
             {
-                new SplitInvoiceRow { DoNotPerformKingChecks = true, LineLedgerNumber = "4000", LineTotal = 900m, LineVATTotal = 189m, VATIncluded = false },
-                new SplitInvoiceRow { DoNotPerformKingChecks = true, LineLedgerNumber = "7000", LineTotal = 5000m, LineVATTotal = 867.77m, VATIncluded = true }
+                SplitRow("4000", 900m, 189m, vatIncluded: false),
+                SplitRow("7000", 5000m, 867.77m, vatIncluded: true)
             };
 
             // Had the whole 6089 been used, Anna's 2000 would fall short and Bart's 10000 would be
@@ -107,13 +107,10 @@
             data.Rule("[InvoiceTotal] > 0", (anna, 1, 0m), (bart, 2, 0m));
             data.Rule("[CreditorNumber] = '1001'", (anna, 5, 0m));
 
-            var approvers = data.Match(data.Invoice(100m, "1001"));
-
-            // Anna: (1 + 5) / 2 = 3, after Bart's 2.
-            Assert.Equal(new[] { 2, 1 }, approvers.Select(x => x.MatchingRules));
-            // The list stays in Anna, Bart order, and steps are ranks of the orders: Bart's 2
-            // comes first, so he gets step 1 and Anna, at 3, gets step 2.
-            Assert.Equal(new[] { 2, 1 }, approvers.Select(x => x.CalculatedApprovalOrder));
+            // Anna: (1 + 5) / 2 = 3, after Bart's 2. The list stays in Anna, Bart order, and steps
+            // are ranks of the orders: Bart's 2 comes first, so he gets step 1 and Anna, at 3, gets
+            // step 2.
+            AssertMatch(data, data.Invoice(100m, "1001"), matchingRules: new[] { 2, 1 }, steps: new[] { 2, 1 });
         }
 
         [Fact]
@@ -123,11 +120,9 @@
             WorkflowApprover anna = data.Approver("Anna"), bart = data.Approver("Bart"), cees = data.Approver("Cees");
             data.Rule("[InvoiceTotal] > 0", (anna, 1, 0m), (bart, 2, 0m), (cees, 2, 0m));
 
-            // Steps count distinct orders, so orders 1, 2, 2 give steps 1, 2, 2 and not 1, 2, 3.
-            var approvers = data.Match(data.Invoice(100m, "1001"));
-
+            // Steps count distinct orders, so orders 1, 2, 2 give steps 1, 2, 2 and not 1, 2, 3:
             // Anna alone takes the first step; Bart and Cees share the second.
-            Assert.Equal(new[] { 1, 2, 2 }, approvers.Select(x => x.CalculatedApprovalOrder));
+            AssertMatch(data, data.Invoice(100m, "1001"), matchingRules: new[] { 1, 1, 1 }, steps: new[] { 1, 2, 2 });
         }
 
         [Fact]
@@ -137,22 +132,57 @@
             // The first update is answered (false, false) and the second (true, true); a third
             // call would find the queue empty and throw.
             var king = new RecordingWebservice(Tuple.Create(false, false), Tuple.Create(true, true));
-            // WorkflowService is given data.Config below and reaches the webservice through it.
             data.Config.WebService = king;
             Invoice invoice = data.Invoice(100m, "1001");
 
             // An invoice ID one past the saved invoice has no invoice behind it, and no update is
             // sent.
-            WorkflowService.UpdateApprovalCommentsInKingPost(new WorkflowApproveInvoice { InvoiceID = invoice.ID + 1 }, data.Config, null, null);
+            UpdateComments(data, new WorkflowApproveInvoice { InvoiceID = invoice.ID + 1 });
             Assert.Empty(king.Sent);
 
-            WorkflowService.UpdateApprovalCommentsInKingPost(new WorkflowApproveInvoice { InvoiceID = invoice.ID }, data.Config, null, null);
+            UpdateComments(data, new WorkflowApproveInvoice { InvoiceID = invoice.ID });
             // Two calls: the first answer is not a success, so the update is sent again until
             // (true, true) comes back.
             Assert.Equal(2, king.Sent.Count);
             // Each call's settings carry the invoice's creditor, the administration code TEST from
             // setup and the block flag set.
             Assert.All(king.Sent, x => Assert.Equal(("1001", "TEST", true), (x.CreditorNumber, x.AdministratieCode, x.BlockInvoiceInKing)));
+        }
+
+        /// <summary>
+        /// Matches the invoice and checks, for each approver in the order of the returned list, how
+        /// many rules hit the approver and at which step the approver comes.
+        /// </summary>
+        private static void AssertMatch(WorkflowTestData data, Invoice invoice, int[] matchingRules, int[] steps)
+        {
+            var approvers = data.Match(invoice);
+
+            Assert.Equal(matchingRules, approvers.Select(x => x.MatchingRules));
+            Assert.Equal(steps, approvers.Select(x => x.CalculatedApprovalOrder));
+        }
+
+        /// <summary>
+        /// One row of a split invoice. DoNotPerformKingChecks is set before the other values.
+        /// </summary>
+        private static SplitInvoiceRow SplitRow(string ledgerNumber, decimal total, decimal vatTotal, bool vatIncluded)
+        {
+            return new SplitInvoiceRow
+            {
+                DoNotPerformKingChecks = true,
+                LineLedgerNumber = ledgerNumber,
+                LineTotal = total,
+                LineVATTotal = vatTotal,
+                VATIncluded = vatIncluded
+            };
+        }
+
+        /// <summary>
+        /// Has WorkflowService update the approval comments in King; it is given data.Config and
+        /// reaches the webservice through it.
+        /// </summary>
+        private static void UpdateComments(WorkflowTestData data, WorkflowApproveInvoice approval)
+        {
+            WorkflowService.UpdateApprovalCommentsInKingPost(approval, data.Config, null, null);
         }
 
         /// <summary>
